The local store can only be saved through a fire-and-forget call, so nothing that saves can tell when the data has actually reached disk or whether the write failed. A serialization or file error disappears silently, and code that needs the data persisted can't wait for it, for example before the app suspends or in a test that reads the file back. I want a public way to save that callers can await and that reports success or failure without throwing. The existing save call must keep working exactly as it does today.

Today the only path from the in-memory map to disk is `AsyncFile`, declared `public async void`. It serializes `this.map` with `getJsonByObject`, opens or recreates the data file with `CreationCollisionOption.OpenIfExists`, and writes the text with `FileIO.WriteTextAsync`. Any exception lands in a catch that only calls `e.ToString()`. Because the method returns void, the caller gets control back at the first await and has nothing to wait on or inspect. Its own summary says so: callers cannot await it or see failures.

That is the gap. A key/value store whose whole purpose is to outlive the process needs a save the caller can rely on. The manager code writes values such as "vpn_list_data" and "app_first_start_time" and probably saves soon after. The test code calls `store.AsyncFile()` on the shared instance, and any check that reads the file afterwards races against a write that may not have finished. Nothing can tell a failed write from one that worked.

I want a `SaveAsync` that returns `Task<bool>`: true once the text is written, false if serializing or writing threw. I considered letting it rethrow instead. But the rest of this class swallows errors everywhere, in the constructor, in `CreateLocalDataFile` and in `AsyncFile`. A task that never faults also keeps an unobserved failure from escaping when a caller forgets to await. A boolean fits that style and still gives the caller an answer. I also considered changing `AsyncFile` itself to return a Task. That changes a public signature other code already calls, so it stays as it is.

The body moves into `SaveAsync` almost unchanged, with `return true` after the write and `return false` in the catch. `AsyncFile` becomes a thin `async void` that awaits `SaveAsync()` and drops the result. Its behaviour should not change. An async method runs synchronously up to its first real await, so `getJsonByObject(this.map)` still runs on the caller's thread before `AsyncFile` returns, just as now. The map is captured at the moment of the call, and a `SetObject` made right after it returns does not reach that save, in either version. Since `SaveAsync` catches everything inside its try, the await in `AsyncFile` cannot throw, so the async void wrapper cannot crash the app in a way the old one couldn't.

Two examples. Suppose the map holds "app_start_time" = 3 and the folder is writable. Today `AsyncFile()` writes the JSON for that one-entry dictionary and the caller learns nothing. Afterwards `AsyncFile()` does the same, and `await SaveAsync()` completes with true only after `WriteTextAsync` has finished. Now suppose the map holds a value the serializer has no contract for. Today the exception from `WriteObject` is swallowed and the file keeps its old content. With the new method the file is likewise left alone, and `await SaveAsync()` yields false.

Some edge cases stay as they are. Two overlapping saves can still interleave, because neither version serializes access to the file. Callers who await each save now have a way to order them, but I'm not adding a lock. The file name, the JSON produced and the `OpenIfExists` recreation of a deleted file are the same code as before, so saved data stays compatible. The constructor and the read path are untouched.

Some comments have to change too. The header says changes reach disk only when `AsyncFile` serializes the map, and the summary on `map` says only `AsyncFile` writes it out. Both become false once `SaveAsync` exists, so each should name both methods. The old `AsyncFile` summary describes the recreate and catch behaviour, which now belongs in the `SaveAsync` summary. What stays on `AsyncFile` is that it cannot be awaited and points to `SaveAsync` for callers who need the outcome.

A test should await `SaveAsync` after setting a key and assert true. It should then read the file back, or reload through the serializer, and check the value. A second case should put a value that cannot be serialized into the map and assert that the result is false and that awaiting it does not throw. The existing test that calls `AsyncFile()` needs no change.

@@ -2,8 +2,9 @@
  * Keeps a single process-wide key/value map and saves it as JSON in "app_local_data.dat" in the
  * app's local folder. The static constructor builds the one instance. That constructor blocks on
  * reading the file and deserializing it, falling back to an empty map on any failure. SetObject
- * and GetObject touch only memory. Changes reach disk only when AsyncFile serializes the whole map
- * and overwrites the file.
+ * and GetObject touch only memory. Changes reach disk only when AsyncFile or SaveAsync serializes
+ * the whole map and overwrites the file. SaveAsync lets the caller await the write and learn
+ * whether it succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         private static readonly LocalStore instance;
         /// <summary>
-        /// Holds every value between saves, and only AsyncFile writes it out.
+        /// Holds every value between saves, and only AsyncFile and SaveAsync write it out.
         /// </summary>
         private Dictionary<string, object> map = new Dictionary<string, object>();
         static LocalStore()
@@ -110,10 +111,20 @@
         }
 
         /// <summary>
-        /// Callers cannot await this or see failures; a missing file is made again, and every
-        /// other exception is caught, so a failed save leaves the file unchanged without notice.
+        /// Callers cannot await this or see failures; it starts SaveAsync and drops the result.
+        /// Use SaveAsync when the caller needs to know that the data reached disk.
         /// </summary>
         public async void AsyncFile()
+        {
+            await SaveAsync();
+        }
+
+        /// <summary>
+        /// Writes the whole map to the file. A missing file is made again, and every exception is
+        /// caught. The task completes with true once the text is written and with false otherwise,
+        /// so awaiting it never throws.
+        /// </summary>
+        public async Task<bool> SaveAsync()
         {
             try
             {
@@ -121,10 +132,12 @@
                 string jsonStr = getJsonByObject(this.map);
                 var file = await ApplicationData.Current.LocalFolder.CreateFileAsync("app_local_data.dat", CreationCollisionOption.OpenIfExists);
                 await FileIO.WriteTextAsync(file, jsonStr);
+                return true;
             }
             catch (Exception e)
             {
                 e.ToString();
+                return false;
             }
 
 
